The leaf animation in the close-up glass view is written out as eight near-identical tween lines. Each one looks up the Leaf object again and repeats the same z value and step duration. The flag name for the placed leaf is also typed as a literal in several places. Changing the path, the distance or the timing means editing many lines by hand, and a typo in one copy of the flag name would break progress without any warning. The motion and the flag checks should be defined once. What the player sees and what is saved must stay exactly the same.

Today `LeafMove` builds a DOTween sequence with eight `Append` calls. Each one looks up `roomGO["Leaf"].transform` and moves to a hard-coded `Vector3` with z -6 over 0.5 seconds. The pattern is always an offset followed by a return to `(0, 0, -6)`, and the offsets are up 150, down 150, right 150 and left 150. That structure is only visible if you read all eight lines and compare them. The repeated z and duration values also invite one copy drifting from the others.

The string `"UseItemLeaf"` appears four times, used as a flag read in `OnActiveLayout`, `ChangeImagesByFlag` and `UseItemLeaf`, and as a flag write in `UseItemLeaf`. These copies must agree, because the write in `UseItemLeaf` is what later reads rely on to restore the leaf and ripples and replay the motion. The similar-looking `"UseItemLeafBefore"` passed to `ShowTapText` is a different key for the hint text, so it stays as it is.

My plan is to describe the motion as data: a static array of the four `Vector2` offsets, plus constants for the z value and the step time. `LeafMove` then looks up the Leaf transform once, creates the sequence with the same `OnStart` and `SetDelay(1f)`, and loops over the offsets. For each offset it appends one move out and one move back to the origin. The flag name becomes a single `const string`, and all four uses switch to it. The stored flag key stays `"UseItemLeaf"`, so saved data is untouched.

I also considered listing all eight target positions in an array and appending one tween per entry. That removes the repeated lookup but keeps the "every other step returns to origin" rule hidden in data. The offset-plus-return loop states that rule directly and halves the table. Another option was a small helper that appends an out-and-back pair, but a plain `foreach` in the one method that needs it is simpler and keeps everything in place.

Here is what the player sees with the flag set and `WoodBoxQuestClear` unset. Today, after 1 second, the third step moves the leaf to `(0, -150, -6)` in 0.5 seconds and the fourth step moves it back to `(0, 0, -6)`. With the loop, the second offset `(0, -150)` becomes `new Vector3(0, -150, -6f)` for the out move, and the following `Append` targets the shared origin `(0, 0, -6f)`. Eight steps of 0.5 seconds follow the 1 second delay in both versions, about 5 seconds in total, ending at the origin. The existing comment above the sequence still describes this correctly, so it stays.

The empty `.OnComplete(() => { })` does nothing, so I drop it rather than carry it over. The early return on `WoodBoxQuestClear` stays first, so nothing new runs when the quest is already clear.

One small ordering difference: the Leaf lookup now happens before `DOTween.Sequence()` instead of inside the chain. If the layout has no `Leaf` child, the `KeyNotFoundException` still happens. It now fires before any sequence exists, which probably avoids leaving an empty sequence behind, and that is harmless.

A test should pin down the tween sequence for a given flag state. With `UseItemLeaf` true, there should be eight appended moves with the same targets and durations as before, in the order up, back, down, back, right, back, left, back. With `WoodBoxQuestClear` true, no sequence should be created. With a non-15 item selected before the leaf is placed, `ShowTapText("UseItemLeafBefore")` should still be called. After item 15 is used, the flag should read back true under the key `"UseItemLeaf"`.

@@ -19,6 +19,18 @@
     /// </summary>
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+    // Flag set once the leaf item has been placed on Base.
+    const string leafFlag = "UseItemLeaf";
+    // Offsets the leaf visits in order; after each one it returns to the origin.
+    static readonly Vector2[] leafOffsets =
+    {
+        new Vector2(0, 150),
+        new Vector2(0, -150),
+        new Vector2(150, 0),
+        new Vector2(-150, 0),
+    };
+    const float leafZ = -6f;
+    const float leafStepTime = 0.5f;
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -43,7 +55,7 @@
         ChangeImagesByFlag();
 
         // Replays the motion on every reopening after use, not only on first use.
-        if (UserData.GetFlag("UseItemLeaf"))
+        if (UserData.GetFlag(leafFlag))
         {
             LeafMove();
         }
@@ -51,7 +63,7 @@
     }
     void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemLeaf"))
+        if (UserData.GetFlag(leafFlag))
         {
             roomGO["Leaf"].SetActive(true);
             roomGO["Ripples"].SetActive(true);
@@ -64,13 +76,13 @@
         {
             // With no item or another item selected, a tap does nothing once the leaf is placed
             // and shows the hint text before that.
-            if (UserData.GetFlag("UseItemLeaf")) return;
+            if (UserData.GetFlag(leafFlag)) return;
             gameManager.ShowTapText("UseItemLeafBefore");
             return;
         }
         // Item 15 is what Room5Controller.GetItemLeaf hands out.
         gameManager.UseItem(false);
-        UserData.SetFlag("UseItemLeaf", true);
+        UserData.SetFlag(leafFlag, true);
         Sound.PlaySE("water_drop",1);
         LeafMove();
     }
@@ -83,21 +95,19 @@
         // After a 1 s delay come eight 0.5 s steps: up 150, back, down 150, back, right 150, back,
         // left 150, back, about 5 s in all, ending at the origin with z -6. OnStart activates Leaf
         // and Ripples, which UseItemLeaf does not do itself.
-        DOTween.Sequence()
+        Transform leaf = roomGO["Leaf"].transform;
+        Vector3 origin = new Vector3(0, 0, leafZ);
+        Sequence sequence = DOTween.Sequence()
             .OnStart(() =>
             {
                 ChangeImagesByFlag();
             })
-            .SetDelay(1f)
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(0, 150, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(0, 0, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(0, -150, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(0, 0, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(150, 0, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(0, 0, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(-150, 0, -6f), 0.5f))
-            .Append(roomGO["Leaf"].transform.DOLocalMove(new Vector3(0, 0, -6f), 0.5f))
-            .OnComplete(() => { })
-            .Play();
+            .SetDelay(1f);
+        foreach (Vector2 offset in leafOffsets)
+        {
+            sequence.Append(leaf.DOLocalMove(new Vector3(offset.x, offset.y, leafZ), leafStepTime));
+            sequence.Append(leaf.DOLocalMove(origin, leafStepTime));
+        }
+        sequence.Play();
     }
 }
